The shop category menu decides which categories get no tile through one condition of five chained inequality checks, and a comment beside it repeats the same five names. Make the exclusions readable and maintainable in a single place, with exactly the same tiles appearing in the same order.

The loop walks every ProductCategory value and calls addCategory only when the value differs from clan, auto_battle, tech_points, subscription and avatars. That rule is really a small list, but it is spelled as five negated comparisons joined by && across two lines, and the comment above the loop names the same five again. Excluding another category means extending the chain and remembering the comment. Writing || instead of && by mistake would make the condition true for every value, so all the excluded tiles would appear.

I want the exclusions held as data: a static readonly set named _categoriesWithoutTile near the top of the class, with the loop asking only whether the set contains the current value. The comment then keeps the fact that the code does not state, the enum declaration order, and points to the set instead of restating its members. Turning the condition into a switch with five empty cases would also work, but it would leave the list buried in the loop. A list of categories that do get tiles would be a different rule: today a newly declared enum value gets a tile by default, and I want that to stay so.

For clan, the present condition fails at its first comparison and no tile is added; with the set, Contains returns true, the negation is false, and again nothing is added. For avatars, the first four comparisons pass and the fifth fails, while the set gives the same refusal directly. Any value outside the five passes all the comparisons now, and will be absent from the set, so addCategory still runs for it.

The loop still iterates over Enum.GetValues, so tile order does not depend on the order inside the set. The set is only read, so sharing it between window instances is safe. ShopPresenter loads the window, shows it and subscribes to onBuyClick, none of which involves this rule. A test should pin that the five excluded categories produce no tile and that every other enum value produces one, in declaration order.

@@ -29,6 +29,18 @@
   {
     const string LocalePath = "dialog/shop_categories/category";
 
+    /// <summary>
+    /// Categories that get no tile in this menu; every other ProductCategory value gets one.
+    /// </summary>
+    private static readonly HashSet<ProductCategory> _categoriesWithoutTile = new HashSet<ProductCategory>
+    {
+      ProductCategory.clan,
+      ProductCategory.auto_battle,
+      ProductCategory.tech_points,
+      ProductCategory.subscription,
+      ProductCategory.avatars
+    };
+
     [SerializeField] private ShopCategory _shopCategoryPrefab = null;
     [SerializeField] private SpecialShopItem _shopItemPrefab = null;
     [SerializeField] private GameObject _currency = null;
@@ -86,12 +98,10 @@
         _currency.gameObject.SetActive(true);
       }
 
-      // Tiles follow enum declaration order; clan, auto_battle, tech_points, subscription and
-      // avatars get no tile here.
+      // Tiles follow enum declaration order, skipping the members of _categoriesWithoutTile.
       foreach (ProductCategory category in Enum.GetValues(typeof(ProductCategory)))
       {
-        if (category != ProductCategory.clan && category != ProductCategory.auto_battle
-          && category != ProductCategory.tech_points && category != ProductCategory.subscription && category != ProductCategory.avatars)
+        if (!_categoriesWithoutTile.Contains(category))
         {
           addCategory(category);
         }
